The first boss counts its own motion and fades in frames, while its phase timers count milliseconds. As a result, the fight's pace depends on the frame rate. At 30 fps the chin rises and the boss climbs at half speed. In the same 4000 ms, the death fade-out covers only half its range. Long frames also lose whole seconds from the timers.

The boss's motion, fades and death explosions should follow real elapsed time, so the fight looks and plays the same at any frame rate. At 60 fps it should stay as it is today.

Boss1 mixes two clocks. Its phase timers (droppingRocksTimer, spikeDropTimer, pebbleTimer, dyingTimer, flashTimer, dying2Timer) are TimerCustom objects fed gameTime.ElapsedGameTime.Milliseconds, so they measure time. Everything that moves or fades moves by a fixed amount per call to Update. In Taking_Damage the chin's DesiredPosition goes up by 1 each frame. In Retreating, Position drops by 1 each frame. In Dead, the body sinks by 1 each frame. In Dying2 and Dead, every level event's channels, transparencyValue and the background shift by 1 each frame. In Dying, one random point is rolled per frame and it explodes when x is even.

The mismatch shows directly in the numbers. Dying2 is described as a 4000 ms fade-out, and the timer does end it after 4000 ms. The fade, though, advances one unit per frame. At 60 fps that is about 240 units, leaving transparencyValue near 15. At 30 fps it is 120 units, leaving it near 135, so the level fades only halfway before Dead starts climbing back. Retreating has the same problem: the 64 px climb takes about 1.07 s at 60 fps and about 2.13 s at 30 fps, while Dropping_Rocks lasts 25000 ms either way. The chin, the sink in Dead and the explosion density all scale the same way.

There is a second, smaller clock problem. TimeSpan.Milliseconds is only the millisecond component, and the comment in UpdateTimers already says so. A 1.2 s hitch advances the timers by 200 ms, not 1200. The same expression feeds every timer in Update. Since this change is about making the boss follow real elapsed time, the timers belong in it. Both Update and UpdateTimers will use (int)TotalMilliseconds, which equals Milliseconds for any frame under a second, so normal play is unchanged.

The fix is to compute seconds = (float)ElapsedGameTime.TotalSeconds once at the top of Update and express each rate per second. I pick values that equal today's one-per-frame behaviour at 60 fps, so the tuned feel of the fight is kept. chinRiseSpeed, retreatSpeed and sinkSpeed are 60 px/s. fadeStepsPerSecond is 60. explosionAttemptsPerSecond is 60. Another option is to derive the fade rate from dying2Timer.MaxMilliseconds so the fade always reaches zero exactly. That would change the look at 60 fps, which is the one frame rate that is right today, so I keep 60 steps per second. Over 4000 ms that still gives about 240 steps, as now.

The chin is the simplest case. Its DesiredPosition becomes chin.Position.Y - chinRiseSpeed * seconds. The shatter test compares the chin with the body's bottom edge plus one tile using <=, so a fractional chin Y is fine and nothing else there changes.

Retreating needs more care because it relies on exact equality twice. New teeth spawn only when position.Y - 48 == retreatPosition.Y. The climb ends when position.Y == retreatPosition.Y, in the else-if that returns to Waiting. With fractional steps neither would be reliable. At 45 fps the step is about 1.33 px, and the body could pass Y 184 without ever landing on it. I fix the end point by clamping: the next Y is never below retreatPosition.Y, so the body lands exactly on the target and the existing equality still fires on the next frame. For the teeth I use a crossing test instead of equality. The frame whose step starts above retreatPosition.Y + 48 and ends at or below it spawns them. It fires exactly once per climb, whatever the step size.

Here is the documented example, from Y 200 with target 136. Today at 60 fps the teeth spawn on the frame Y hits 184, and Waiting resumes at 136. With the new lines at 60 fps the same happens. At 30 fps the body moves about 2 px per frame, the frame that goes from about 186 to 184 spawns the teeth, and the clamp stops it at 136 after about 1.07 s instead of 2.13 s. If a frame is zero length, previousY equals position.Y, nothing moves and nothing spawns.

The fades need integer steps, because Color channels and transparencyValue are whole numbers. I keep a fadeProgress accumulator. Each frame it gains fadeStepsPerSecond * seconds, the whole part is applied, and the remainder carries over. At 30 fps that is two steps per frame. At 144 fps it is mostly zero steps with an occasional one, which is what keeps the overall pace. When Dying2 finishes, fadeProgress is reset, so Dead begins its fade-in from zero instead of inheriting a partial step.

Dying2 and Dead today contain mirrored copies of the same fade code, differing only in sign. Multi-step updates would make both copies longer, so I fold them into one private ApplyFade(int steps). It adds the steps to every event's R, G, B and A, adds them to transparencyValue clamped to 0–255, and refreshes TurnColor and the player's colour. It also subtracts the steps from the background channels. Dying2 calls it with the negated step count and Dead with the positive one. The XNA Color int constructor clamps the channels as it does now. A zero-step call rebuilds each colour from its own values, so the per-frame refresh of the tint and player colour that both branches do today is kept.

Explosions in Dying get a similar accumulator. At 60 fps there is one attempt per frame, and the even-x rule still thins them out. A long stall should not release hundreds of explosions in one frame, so the accumulator is capped at maxExplosionAttemptsPerFrame before it is spent. The flash and phase timers are already time-based and only switch to the whole-millisecond value.

Several comments become false and must be corrected: the transparencyValue doc, the chin-timing note in Taking_Damage, the retreat example and tooth-spawn comment, the explosion comment, the Dying2 description, the sink comment in Dead, the mirror comment in Dead and the Milliseconds comment in UpdateTimers. Public members such as teeth, eye, Life and the State enum keep their names. The private bossState field, which tests set through reflection, also stays. UpdateTimers keeps its signature.

The game loop probably runs a fixed 60 fps step. The level calls boss1.Update every frame, and the fight tests wait up to 2000 frames for Boss1Eye6 and for eye to become null. Under that step the new rates give almost exactly one pixel and one fade step per frame, and the timer input is the same 16 ms. The retreat still ends exactly 64 px higher, so later rounds stand where the tests expect.

A test should run the Retreating phase with 33 ms frames and with 16 ms frames. In both cases the teeth list should be replaced exactly once, and the body should reach retreatPosition.Y in about the same total time. Another test should run Dying2 at both rates and check that transparencyValue ends near 15 either way. A third should feed a single frame of several seconds during Dying and check that it spawns at most the capped number of explosions.

@@ -101,10 +101,42 @@
         private bool pebblesDone = false;
         private Vector2 eyeOffset = new Vector2(48, 112);
         /// <summary>
-        /// Alpha for the level tint and the player. It counts down by one per frame in Dying2 and
-        /// climbs back to 255 in Dead.
+        /// Alpha for the level tint and the player. It counts down by one per fade step in Dying2
+        /// and climbs back to 255 in Dead.
         /// </summary>
         private int transparencyValue = 255;
+
+        /// <summary>
+        /// Speeds of the boss's own motion, in pixels per second. Each equals the one pixel per
+        /// frame the fight was tuned with at 60 frames per second. The fight keeps that pace at
+        /// 60 fps and no longer speeds up or slows down with the frame rate.
+        /// </summary>
+        private const float chinRiseSpeed = 60f;
+        private const float retreatSpeed = 60f;
+        private const float sinkSpeed = 60f;
+
+        /// <summary>
+        /// Fade steps per second in Dying2 and Dead. One step moves every level event's channels,
+        /// the tint and player alpha, and the background by one.
+        /// </summary>
+        private const float fadeStepsPerSecond = 60f;
+        /// <summary>
+        /// Part of a fade step carried from one frame to the next, so frames shorter than one
+        /// step still add up to the right pace.
+        /// </summary>
+        private float fadeProgress = 0f;
+
+        /// <summary>
+        /// Explosion attempts per second in Dying. Each attempt still spawns only for an even x,
+        /// as before.
+        /// </summary>
+        private const float explosionAttemptsPerSecond = 60f;
+        /// <summary>
+        /// Caps the attempts spent in one frame, so a long stall does not release a burst of
+        /// explosions at once.
+        /// </summary>
+        private const float maxExplosionAttemptsPerFrame = 4f;
+        private float explosionProgress = 0f;
 
 		/// <summary>
 		/// Y target for the next climb, set 64 px above wherever the boss stood when it was
@@ -177,6 +209,11 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // The boss's own motion, fades and explosion attempts scale with real elapsed time.
+            // Its phase timers take the whole elapsed milliseconds; TimeSpan.Milliseconds holds
+            // only the millisecond part and would drop whole seconds from a long frame.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            int elapsedMilliseconds = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
             // base.Update may shift the body, so X is forced back to 0 each frame; the Dead
             // branch's X - 800 is therefore measured from 0 every time.
             position.X = 0;
@@ -267,8 +304,9 @@
                         playing = false;
                     }
                     // Once the chin is within one tile of the body's bottom edge, every remaining
-                    // tooth shatters at once. Starting 80 px below that edge and rising 1 px per
-                    // frame, the chin needs 80 - TileSizeY frames to get there.
+                    // tooth shatters at once. Starting 80 px below that edge and rising
+                    // chinRiseSpeed px per second, the chin needs (80 - TileSizeY) / chinRiseSpeed
+                    // seconds to get there, whatever the frame rate.
                     if (chin.Position.Y <= position.Y + CurrentAnimation.SourceRectangle.Height + Global.TileSizeY)
                     {
                         for (int i = 0; i < 4; i++)
@@ -294,7 +332,7 @@
                     }
                     else if (chin.Position.Y > position.Y + CurrentAnimation.SourceRectangle.Height)
                     {
-                        chin.DesiredPosition = new Vector2(chin.Position.X, chin.Position.Y - 1);
+                        chin.DesiredPosition = new Vector2(chin.Position.X, chin.Position.Y - chinRiseSpeed * seconds);
                     }
                     randomYMin = (int)position.Y - 50;
                     randomYMax = (int)position.Y + 50;
@@ -308,7 +346,7 @@
                     Level.shake(droppingRocksTimer.MaxMilliseconds, 3, 3, false);
 
 
-                    droppingRocksTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
+                    droppingRocksTimer.Update(elapsedMilliseconds);
                     // When the 25000 ms phase ends, spikeDropTimer and the pebbles are reset so the
                     // next rock phase starts a full 3000 ms cycle with its pebble warning.
                     if (droppingRocksTimer.Done)
@@ -323,8 +361,8 @@
                     // The cycle timers advance only while the 25000 ms phase continues. A
                     // stalactite drop breaks out before the pebble check can run in the same
                     // frame.
-                    spikeDropTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
-                    pebbleTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
+                    spikeDropTimer.Update(elapsedMilliseconds);
+                    pebbleTimer.Update(elapsedMilliseconds);
                     if (spikeDropTimer.Done)
                     {
                         spikeDropTimer.Reset();
@@ -403,17 +441,26 @@
 
                 case State.Retreating:
                     eye.Color = Color.White;
-                    // Climbs 1 px per frame. Example: from Y 200 with target 136, new teeth spawn
-                    // at Y 184, and Waiting resumes at 136 with the next target set to 72.
+                    // Climbs retreatSpeed px per second and stops exactly on the target, so the
+                    // equality below still ends the climb. Example: from Y 200 with target 136,
+                    // new teeth spawn on the frame the body reaches or passes Y 184, and Waiting
+                    // resumes at 136 with the next target set to 72.
                     if (position.Y > retreatPosition.Y)
                     {
                         {
-                            Position = new Vector2(position.X, position.Y -1);
-                            
-                            // New teeth appear 16 px into the 64 px climb, and only on an exact
-                            // match with that Y. The old teeth were all nulled in Taking_Damage,
-                            // so replacing the list drops nothing live.
-                            if (position.Y - 48 == retreatPosition.Y)
+                            float previousY = position.Y;
+                            float nextY = position.Y - retreatSpeed * seconds;
+                            if (nextY < retreatPosition.Y)
+                            {
+                                nextY = retreatPosition.Y;
+                            }
+                            Position = new Vector2(position.X, nextY);
+
+                            // New teeth appear 16 px into the 64 px climb, on the one frame whose
+                            // step crosses that Y, however large the step is. The old teeth were
+                            // all nulled in Taking_Damage, so replacing the list drops nothing
+                            // live.
+                            if (previousY - 48 > retreatPosition.Y && position.Y - 48 <= retreatPosition.Y)
                             {
                                 teeth = new List<Event>();
                                 teeth.Add(Level.spawnEvent(new Vector2(0 * Global.TileSizeX, position.Y + CurrentAnimation.SourceRectangle.Height), EntityType.DRILLABLE_ROCK));
@@ -437,13 +484,13 @@
                 case State.Dying:
                     // The flashes and explosions below still run on the frame that switches to
                     // Dying2.
-                    dyingTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
+                    dyingTimer.Update(elapsedMilliseconds);
                     if (dyingTimer.Done)
                     {
                         bossState = State.Dying2;
                     }
 
-                    flashTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
+                    flashTimer.Update(elapsedMilliseconds);
                     if (flashTimer.Done)
                     {
                         flashTimer.Reset();
@@ -452,14 +499,25 @@
 
                         SolidFlash();
                     }
-                    // Picks a random point from 32 px left of the body to its right edge, across
-                    // its full height; the upper bounds are excluded. Only even x values spawn an
-                    // explosion, which thins the explosions out.
-                    int x = Level.rand.Next((int)position.X - 32, (int)position.X + sourceRectangle.Width);
-                    int y = Level.rand.Next((int)position.Y, (int)position.Y + sourceRectangle.Height);
-                    if (x % 2 == 0)
-                    {
-                        Level.spawnEvent(new Vector2(x, y), EntityType.EXPLOSION);
+                    // Attempts build up at explosionAttemptsPerSecond and are spent here, at most
+                    // maxExplosionAttemptsPerFrame in one frame. Each attempt picks a random point
+                    // from 32 px left of the body to its right edge, across its full height; the
+                    // upper bounds are excluded. Only even x values spawn an explosion, which
+                    // thins the explosions out.
+                    explosionProgress += explosionAttemptsPerSecond * seconds;
+                    if (explosionProgress > maxExplosionAttemptsPerFrame)
+                    {
+                        explosionProgress = maxExplosionAttemptsPerFrame;
+                    }
+                    while (explosionProgress >= 1f)
+                    {
+                        explosionProgress -= 1f;
+                        int x = Level.rand.Next((int)position.X - 32, (int)position.X + sourceRectangle.Width);
+                        int y = Level.rand.Next((int)position.Y, (int)position.Y + sourceRectangle.Height);
+                        if (x % 2 == 0)
+                        {
+                            Level.spawnEvent(new Vector2(x, y), EntityType.EXPLOSION);
+                        }
                     }
 
                     break;
@@ -467,35 +525,29 @@
                 #endregion
 
                 case State.Dying2:
-                    // This is a 4000 ms fade-out. Each frame every level event loses 1 from each
-                    // channel and from alpha, the tint and player alpha drop by one, and the
-                    // background brightens by one. The XNA Color int constructor clamps each value
-                    // to 0–255.
-                    dying2Timer.Update(gameTime.ElapsedGameTime.Milliseconds);
+                    // This is a 4000 ms fade-out, paced by elapsed time rather than by frames.
+                    // Each fade step takes 1 from every level event's channels and alpha, lowers
+                    // the tint and player alpha by one, and brightens the background by one. At
+                    // fadeStepsPerSecond that is about 240 steps over the phase at any frame rate.
+                    // The XNA Color int constructor clamps each value to 0–255.
+                    dying2Timer.Update(elapsedMilliseconds);
                     if (dying2Timer.Done)
                     {
                         // The break skips this frame's fade step once the drills are cleared and
-                        // the achievement is set.
+                        // the achievement is set. Any leftover part of a step is dropped, so Dead
+                        // starts its fade-in from zero.
                         bossState = State.Dead;
+                        fadeProgress = 0f;
 
                         Level.removeAllInstancesOf(EntityType.DRILL);
                         ScreenManager.steamSingleton.setAchievement(Achievement.ACH_BOSS1);
                         break;
                     }
 
-                    for (int i = 0; i < Level.Events.Count; i++)
-                    {
-                        Level.Events[i].Color = new Color(Level.Events[i].Color.R - 1, Level.Events[i].Color.G - 1, Level.Events[i].Color.B - 1, Level.Events[i].Color.A - 1);
-                    }
-                    if (transparencyValue > 0)
-                    {
-                        transparencyValue--;
-                    }
-                    Level.TurnColor(new Color(255, 255, 255, transparencyValue));
-
-                    Level.Player.Color = new Color(255, 255, 255, transparencyValue);
-
-                    Level.backgroundColor = new Color(Level.backgroundColor.R + 1, Level.backgroundColor.G + 1, Level.backgroundColor.B + 1);
+                    fadeProgress += fadeStepsPerSecond * seconds;
+                    int fadeOutSteps = (int)fadeProgress;
+                    fadeProgress -= fadeOutSteps;
+                    ApplyFade(-fadeOutSteps);
                     break;
 
                 case State.Dead:
@@ -514,8 +566,8 @@
                     color = Color.Gray;
                     acceleration = new Vector2(0, Global.maxVelocityY);
                     // With X reset to 0 at the top of Update, the body sits at X = -800 every
-                    // frame while sinking 1 px per frame.
-                    Position = new Vector2(position.X - 800, position.Y + 1);
+                    // frame while sinking sinkSpeed px per second.
+                    Position = new Vector2(position.X - 800, position.Y + sinkSpeed * seconds);
                     // Parts are removed once and then nulled, which also stops the re-pinning at
                     // the top of Update.
                     if (chin != null)
@@ -541,21 +593,13 @@
                         }
                     }
 
-                    // This mirrors Dying2: channels and alpha climb by one, transparencyValue
-                    // returns to 255, and the background darkens by one.
-                    for (int i = 0; i < Level.Events.Count; i++)
-                    {
-                        Level.Events[i].Color = new Color(Level.Events[i].Color.R + 1, Level.Events[i].Color.G + 1, Level.Events[i].Color.B + 1, Level.Events[i].Color.A + 1);
-                    }
-                    if(transparencyValue < 255)
-                    {
-                        transparencyValue++;
-                    }
-                    Level.TurnColor(new Color(255, 255, 255, transparencyValue));
-
-                    Level.Player.Color = new Color(255, 255, 255, transparencyValue);
-
-                    Level.backgroundColor = new Color(Level.backgroundColor.R - 1, Level.backgroundColor.G - 1, Level.backgroundColor.B - 1);
+                    // This mirrors Dying2 at the same pace: each fade step raises channels and
+                    // alpha by one, brings transparencyValue back toward 255, and darkens the
+                    // background by one.
+                    fadeProgress += fadeStepsPerSecond * seconds;
+                    int fadeInSteps = (int)fadeProgress;
+                    fadeProgress -= fadeInSteps;
+                    ApplyFade(fadeInSteps);
                     break;
             }
         }
@@ -567,9 +611,9 @@
         /// </summary>
         public void UpdateTimers(GameTime gameTime)
         {
-            // TimeSpan.Milliseconds is only the millisecond part of the elapsed time, so it equals
-            // the total only while a frame lasts under one second.
-            int milliseconds = gameTime.ElapsedGameTime.Milliseconds;
+            // The whole elapsed time in milliseconds, the same measure Update uses, so a frame
+            // longer than one second still advances the timers by its full length.
+            int milliseconds = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
             switch (bossState)
             {
                 case State.Dropping_Rocks:
@@ -610,6 +654,35 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Moves the level fade by the given number of steps. Negative steps fade out as in
+        /// Dying2, and positive steps fade back in as in Dead. Every level event's channels and
+        /// alpha shift by the steps, transparencyValue shifts by them within 0 to 255, and the
+        /// background shifts the opposite way. The tint and player colour are refreshed even
+        /// when no step is due.
+        /// </summary>
+        private void ApplyFade(int steps)
+        {
+            for (int i = 0; i < Level.Events.Count; i++)
+            {
+                Level.Events[i].Color = new Color(Level.Events[i].Color.R + steps, Level.Events[i].Color.G + steps, Level.Events[i].Color.B + steps, Level.Events[i].Color.A + steps);
+            }
+            transparencyValue += steps;
+            if (transparencyValue < 0)
+            {
+                transparencyValue = 0;
+            }
+            if (transparencyValue > 255)
+            {
+                transparencyValue = 255;
+            }
+            Level.TurnColor(new Color(255, 255, 255, transparencyValue));
+
+            Level.Player.Color = new Color(255, 255, 255, transparencyValue);
+
+            Level.backgroundColor = new Color(Level.backgroundColor.R - steps, Level.backgroundColor.G - steps, Level.backgroundColor.B - steps);
         }
         #endregion Update
 
